The three game mode buttons (main, stages, random) are handled by spelling each one out separately. The staggered reveal repeats the same wait, visibility check and show step for each button. Hiding and releasing them also list the buttons one by one. This makes the reveal order and the set of mode buttons hard to see at a glance, and easy to get out of step if a mode is added or reordered. The buttons should be treated as one ordered group instead. Visible behaviour must not change: same reveal order, same delay, same early stop when the menu is hidden, same lock handling for random mode.

Right now the reveal of the game mode buttons is written out by hand. `ShowGameModes` shows `mainGameButton`, waits 0.15 seconds, stops if `visible` went false, shows `stagesGameButton`, waits and checks again, then sets the lock on `randomGameButton` and shows it. `Hide` and `ReleaseButtons` then name the same three buttons again, each on its own line, next to `backButton`. The fact that these three form one ordered group is never stated. It only shows up because three methods repeat the same names in the same order.

The weakness is the idiom, not a bug. A maintainer who adds a fourth mode has to remember four places and copy the wait-and-check pair once more. The unrolled coroutine also hides its shape. It is really "show each mode button, with a pause before every button after the first", but it reads as a straight run of statements. I want to hold the mode buttons in one array in reveal order and loop over it wherever they are treated alike.

I keep the serialized public fields as they are. The scene wires them in the inspector, and `GameModeSelectorController` relies on the public surface of this class. The array is a private field built from those fields. It cannot be a field initializer, because C# does not let one instance field initializer read another instance field. So I fill it in `Init`, and I do that before `base.Init()`. The base `MenuController.Init` may call the virtual `Hide` or `ReleaseButtons` while it sets up. If the array were assigned after that, the loops would throw on a null array. `GameModeSelectorController` calls `Init()` and later `Hide()`, so the array always exists by the time those calls arrive.

In the coroutine I loop by index, because the pause belongs between buttons and not before the first one. For `i > 0` I yield the same `WaitForSeconds(0.15f)` and then keep the existing `if (!visible) yield break;` with its comment. The random-mode lock stays a special case inside the loop: when the button is `randomGameButton`, `SetLocked` gets its real state just before `Show`. This keeps the promise in `ShowContent`'s comment that the real lock state is set right before the reveal. I considered setting the lock before the loop, but that would apply the real state up to 0.3 seconds early, while the button is still hidden. That still breaks the stated order and gains nothing.

`backButton` stays out of the array. It is shown directly in `ShowContent` and not staggered. Folding it in would blur the meaning of "mode buttons", or force the reveal loop to skip it. In `Hide` and `ReleaseButtons` it keeps its own line after the loop, so the order of calls stays main, stages, random, back, as today. `skullsButton` is a `ButtonBase` that may be null, so it also keeps its separate guarded handling. `Update` still maps each button to a different callback method. I leave that as it is, because a loop there would need a parallel table of actions and would be harder to read than the four plain checks.

Example one: the menu is hidden during the first pause. Today `mainGameButton` is shown, the wait ends, `visible` is false, and the coroutine stops with stages and random never shown. With the loop, i = 0 shows main, i = 1 waits, finds `visible` false and breaks, which gives the same result. Example two: the menu stays open and `IsRandomModeUnlocked()` returns true. Today main appears at once, stages after 0.15 seconds, and random after 0.3 seconds with `SetLocked(false)`. The loop gives the same times and the same call just before `Show`.

Edge cases. `Hide` and `ReleaseButtons` both run after `Init` in normal use. Because the array is built before `base.Init()`, even calls made from inside the base init are safe. The array holds references to the inspector-assigned fields. If a field were unassigned, the loop would fail on the same button the old line failed on, so nothing gets worse.

A test should pin down three things. First, that after `Init` followed by `ShowContent`, the three mode buttons become visible in order, with 0.15 seconds between them. Second, that hiding the menu during either pause stops later reveals. Third, that the random button's lock matches `IsRandomModeUnlocked()` at the moment it is shown. It should also check that `Hide` and `ReleaseButtons` still reach all four buttons.

@@ -9,11 +9,15 @@
 
 	public ButtonInstantiator skinsButtonInstantiator;
 	private ButtonBase skullsButton;
+	// Game mode buttons in reveal order; Hide and ReleaseButtons treat them alike.
+	private Button[] modeButtons;
 
 	public IMainMenuCallback callback;
 	public Transform images;
 
 	public override void Init () {
+		// Filled before base.Init() in case the base class hides or releases the menu while initialising.
+		modeButtons = new Button[] { mainGameButton, stagesGameButton, randomGameButton };
 		base.Init();
 		if (images != null) images.gameObject.SetActive(false);
 		// skullsButton may be null, so every later use checks it.
@@ -39,26 +43,28 @@
 	
 	private IEnumerator ShowGameModes () {
 		
-		mainGameButton.Show();
-		yield return new WaitForSeconds(0.15f);
-		// Ends the staggered reveal if the menu was hidden during the wait.
-		if (!visible) yield break;
-		stagesGameButton.Show();
+		for (int i = 0; i < modeButtons.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(0.15f);
+				// Ends the staggered reveal if the menu was hidden during the wait.
+				if (!visible) yield break;
+			}
 
-		yield return new WaitForSeconds(0.15f);
-		if (!visible) yield break;
-
-		randomGameButton.SetLocked(!GameStateManager.Instance.IsRandomModeUnlocked());
-		randomGameButton.Show();
+			Button button = modeButtons[i];
+			if (button == randomGameButton) {
+				button.SetLocked(!GameStateManager.Instance.IsRandomModeUnlocked());
+			}
+			button.Show();
+		}
 	}
 	
 	public override void Hide () {
 		
 		base.Hide();
 		
-		mainGameButton.Hide();
-		stagesGameButton.Hide();
-		randomGameButton.Hide();
+		foreach (Button button in modeButtons) {
+			button.Hide();
+		}
 		backButton.Hide();
 
 		if (skullsButton != null) skullsButton.Hide();
@@ -99,9 +105,9 @@
 	public override void ReleaseButtons () {
 		base.ReleaseButtons();
 		
-		mainGameButton.pressed = false;
-		stagesGameButton.pressed = false;
-		randomGameButton.pressed = false;
+		foreach (Button button in modeButtons) {
+			button.pressed = false;
+		}
 		backButton.pressed = false;
 		if (skullsButton != null) skullsButton.pressed = false;
 	}
